Searching for the descriptors that refer to a given tag descriptor finds only those whose locator resolves straight to it. A descriptor that reaches the same target through another descriptor is left out. Someone checking what depends on a tag before changing it therefore gets an incomplete answer and has to repeat the search for every result.

Let a caller ask for indirect references as well, through a chain of any length. The search must still finish when descriptors refer to each other in a circle. Unless a caller asks for this, results must stay exactly as they are today.

FindObjects is documented as returning the descriptors that refer to the query descriptor. The test that decides this is a single comparison: it calls Find on the TagBinder.Locator of currentTagDescriptor, casts the result to TagDescriptor and compares it with m_tagDescriptor using ==. That is one hop. If the locator resolves to some other descriptor, the candidate is dropped, even when that other descriptor itself resolves to the query descriptor.

Take a query descriptor A, with B resolving to A and C resolving to B. For B, Find gives A, the comparison is true and B goes into findResult. For C, Find gives B, B is not A, and C is omitted. Yet a change to A probably matters to C just as much as to B, because C depends on A through B. To discover C today, the user has to search again with B as the query, then with each new result after that.

The wider search has to be optional. The find form code builds this helper with the project instance, a collection of types and a source descriptor, and it presumably shows whatever comes back as direct references. Changing the meaning of that list without being asked would surprise it. So I add a public bool property, IncludeIndirect, which is false by default. The constructor signature stays as it is, and a caller that wants the chain sets the property after construction.

The direction of the walk matters for simplicity. Each descriptor has one TagBinder with one Locator, and Find gives one result, so from any candidate there is at most one next descriptor. Following references forward from the candidate is therefore a plain loop, not a graph search. The alternative is to start from A and repeatedly collect the descriptors that point at something already found. That needs several passes over all the candidates, or a reverse map, and it has another drawback.

That drawback concerns intermediate descriptors. A reverse search can only pass through descriptors that are themselves among the examined elements. If B is not among them, because of where the search starts or which types it asks for, C would be lost again. Following the locators forward from C reaches B regardless, since Find hands B over directly. B itself is still reported only if it is one of the examined elements, because the chain decides only whether the candidate is kept and never adds its links to findResult.

Cycles are the real hazard. Suppose E resolves to F and F resolves to E, while the query is A. Under the present comparison each is checked once and rejected. A naive loop would run forever. I keep a list of descriptors already passed, starting with the candidate. For E the loop records F, resolves F to E, finds E already in the list and stops with false. A fixed depth limit would also end the loop, but it would silently cut off long legitimate chains, and there is no natural number to choose for it.

The membership check uses List.Contains, which goes through Equals, while the match against the query keeps using ==. I do not know whether TagDescriptor redefines equality. If it does not, Contains compares references, which is what I want. If it does, Contains still recognises a descriptor that a locator returned as an equal but separate instance, so the loop is more likely to terminate than with a strict reference check.

A null query descriptor needs care. Today, with m_tagDescriptor null, a candidate that has a locator whose Find gives no TagDescriptor compares null with null and is kept. That is odd, but it is existing behaviour, so the first comparison stays the same and is made before the option is considered. For the extended part I return false when m_tagDescriptor is null. Otherwise every chain that ends in an unresolved reference would count as a match, and turning the option on would flood the list with descriptors that refer to nothing in common.

Links further along the chain are not covered by the condition in FindObjects, which requires currentTagDescriptor to have a TagBinder and a Locator. The second descriptor in a chain may have neither, and that is the normal way for a chain to end. I therefore put the resolution in a small method, GetReferencedDescriptor, that returns null in that case. The candidate itself still passes the existing condition first, so a candidate without a locator cannot slip through as a null match. The query descriptor itself also remains excluded by that condition, even when it is part of a cycle.

With the option off, each candidate costs one Find call, as it does now. With it on, a candidate costs up to one call per link, and shared parts of chains are resolved again for each candidate. I could remember the outcome for each descriptor, but that adds state and a question about which key equality to use. Chains of tag references are probably short, so I prefer the simple loop. The order of findResult is untouched, because candidates are still judged one at a time.

Some comments need attention too. The description above the comparison says that only a direct match is kept, which stops being the whole truth, and the summary of FindObjects should mention the option. Two other comments refer to positions by number, line 69 in the constructor and line 91 in FindObjects. Those numbers already point at other lines than the loop and the final return, and they shift whenever the file grows, so I describe the places in words instead.

Tests should use B resolving to A, C resolving to B and D resolving to C, with A as the query. With the default setting the result is B alone; with IncludeIndirect set it is B, C and D in the order they are examined. One case should leave B out of the examined elements and still expect C. Another should include the pair E and F and check that the search ends without either of them. A final case should set the option with a null query and expect the same list as without it.

@@ -20,6 +20,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Учитывать ли косвенные ссылки, то есть ссылки на дескриптор запроса через другие дескрипторы.
+        /// По умолчанию ищутся только прямые ссылки.
+        /// </summary>
+        public bool IncludeIndirect { get; set; }
+
+        #endregion
+
         #region Constructors.
 
         /// <summary>
@@ -30,7 +40,7 @@
         /// <param name="descriptor">Дескриптор запроса</param>
         public TagDescriptorFindHelper(object startObject, List<FindTypeInfo> findTypes, TagDescriptor descriptor)
         {
-            // This keeps FindTypes non-null when the caller passes null, so the loop on line 69
+            // This keeps FindTypes non-null when the caller passes null, so the loop in FindObjects
             // does not throw. That holds unless the property is later set to null.
             FindTypes = new List<FindTypeInfo>();
 
@@ -51,6 +61,8 @@
         /// <summary>
         /// Найти объекты.
         /// Возвращает список дескрипторов, ссылающихся на дескриптор запроса.
+        /// Если включено свойство IncludeIndirect, в список попадают и дескрипторы,
+        /// ссылающиеся на него через другие дескрипторы.
         /// </summary>
         /// <param name="types">Требуемый типы искомых объектов</param>
         public List<object> FindObjects(IList<Type> types)
@@ -64,7 +76,7 @@
                 IVisitable visitableStartObject = StartObject as IVisitable;
                   
                 // A start object that is not IVisitable gives null, not an empty list. Callers
-                // must handle null here and on line 91.
+                // must handle null here and at the end of this method.
                 if (visitableStartObject == null)
                     return null;
 
@@ -82,14 +94,14 @@
                     TagDescriptor currentTagDescriptor = element as TagDescriptor;
 
                     // The query descriptor itself is skipped, and only descriptors whose binder
-                    // has a locator are checked. A descriptor is kept only when its locator's Find
-                    // result, cast to TagDescriptor, compares equal with == to the query
-                    // descriptor.
+                    // has a locator are checked. A descriptor is kept when its locator resolves to
+                    // the query descriptor or, with IncludeIndirect set, when the chain of
+                    // references that starts at it reaches the query descriptor.
                     if (currentTagDescriptor != null && m_tagDescriptor != currentTagDescriptor 
                         && currentTagDescriptor.TagBinder != null && currentTagDescriptor.TagBinder.Locator != null) // Есть необходимость регистрировать только привязанные локаторы 
                     {                       
                         // Если все совпали, то добавляем результат поиска
-                        if (currentTagDescriptor.TagBinder.Locator.Find(currentTagDescriptor) as TagDescriptor == m_tagDescriptor)
+                        if (RefersToQuery(currentTagDescriptor))
                             findResult.Add(currentTagDescriptor);
                     }                   
                 }
@@ -97,6 +109,55 @@
                 return findResult;
             }
             return null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Проверить, ссылается ли дескриптор на дескриптор запроса.
+        /// </summary>
+        /// <param name="descriptor">Проверяемый дескриптор</param>
+        private bool RefersToQuery(TagDescriptor descriptor)
+        {
+            TagDescriptor target = GetReferencedDescriptor(descriptor);
+
+            if (target == m_tagDescriptor)
+                return true;
+
+            // Without a query descriptor, every chain that ends unresolved would look like a match.
+            if (!IncludeIndirect || m_tagDescriptor == null)
+                return false;
+
+            // Descriptors can refer to each other in a circle, so the walk stops at the first
+            // descriptor that it has already passed.
+            List<TagDescriptor> passed = new List<TagDescriptor>();
+            passed.Add(descriptor);
+
+            while (target != null && !passed.Contains(target))
+            {
+                passed.Add(target);
+                target = GetReferencedDescriptor(target);
+
+                if (target == m_tagDescriptor)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Получить дескриптор, на который непосредственно ссылается указанный дескриптор.
+        /// Возвращает null, если локатора нет или он не находит дескриптор.
+        /// </summary>
+        /// <param name="descriptor">Ссылающийся дескриптор</param>
+        private static TagDescriptor GetReferencedDescriptor(TagDescriptor descriptor)
+        {
+            if (descriptor.TagBinder == null || descriptor.TagBinder.Locator == null)
+                return null;
+
+            return descriptor.TagBinder.Locator.Find(descriptor) as TagDescriptor;
         }
 
         #endregion
